Counting the experience gained on the results screen can go wrong in two ways. When a second count is started while the first is still running, as the double-reward popup does, both counts add experience and level the player up at the same time. One of them judges level-ups against a stale requirement, and the first to finish unlocks the buttons while the other is still counting. Separately, a level whose requirement is below 10 never progresses, and the buttons stay locked forever. Every call should be counted once, in order, and the count should always finish.

ExperienceGained is the coroutine that turns PlayerInfo.SwamperExperience into progress on the bar. Start launches it once, and the double-reward popup launches it a second time through StartCoroutine(m_Results.ExperienceGained()). The popup also shows twice the experience, so the second run is meant to add another SwamperExperience on top of the first. Each run copies SwamperExperience into a local temp_experiance. It reads the current level's requirement into a local experience_table, sets BUSYCOUNTING, and then feeds experience in one step per frame until its local copy is used up. At the end it saves Experience and clears BUSYCOUNTING.

Nothing stops the second run from starting while the first is still going. If the popup appears before the first count ends, two coroutines step PlayerInfo.Experience and PlayerInfo.Level on the same frames. Each keeps its own experience_table and only refreshes it when that coroutine itself levels up. Here is a concrete case. Level 3 needs 500, level 4 needs 800, and both runs are adding 50 per frame. Run A crosses 500, subtracts 500, moves to level 4 and reloads 800. Run B still holds 500. Once Experience at level 4 reaches 500, run B decides a level was gained, subtracts 500 and bumps the level again. The player gains a level and a payout of Cajun Coins they did not earn, and the bar is drawn against the wrong requirement.

BUSYCOUNTING is also a single flag shared by two runs. Whichever run finishes first sets it to false while the other is still adding. That run also saves an Experience value that is not final. Button_Pressed then accepts "tocamp" or "playagain", ResetGatorInfo runs, and the scene is torn down while the second run is mid-count. Its remaining experience is never added or saved. This is exactly what the BUSYCOUNTING guard in Button_Pressed exists to prevent.

The second fault does not need two runs at all. The step size is (int)(requirement/10f). For any requirement from 1 to 9 that is 0. Take a requirement of 8, current Experience 3 and 5 gained. Every frame temp_experiance > threshold is true, 0 is added, 0 is subtracted, and Experience never reaches 8. The loop never ends, BUSYCOUNTING never clears, and every button on the screen is refused for good.

One way to fix the concurrency is to make the second call wait until the first finishes and then run its own loop. That keeps two copies of the loop state and needs a waiting loop, and BUSYCOUNTING would still dip to false between the two runs. Another way is to have the popup's call do nothing while a count is running. That would silently drop the doubled reward. A simpler shape follows from what the loop already does. The queued amount moves out of the local temp_experiance into a field, m_PendingExperience. Every call adds SwamperExperience to it. If BUSYCOUNTING is already set, the call returns at once, because the running loop keeps draining the field until it is empty and picks up the new amount on its next pass. Only the call that finds BUSYCOUNTING clear sets it and runs the loop. So there is only ever one loop, one owner of the flag, and one save at the very end.

The early exit for a level with no table entry stays in front of the queueing. A call made at a level with no requirement still shows an empty bar and returns without queueing anything, as it does today. It cannot happen while a loop is running. The loop already breaks in the same resume where the level loses its entry, and it clears BUSYCOUNTING right after.

Inside the loop the requirement is now looked up for the current level on every pass rather than held in a local that only changes on level-up. With a single loop this is not strictly needed. It does remove the chance of the stale-requirement problem coming back, and it lets the bar's SetHealth call and the level-up comparison use the same value the step was computed from. Before, the step and the bar read the table directly while the comparison used the local. The separate reload after a level-up then becomes redundant, so that line goes.

For the stall, the step becomes Mathf.Max(1, (int)(requirement/10f)). Mathf comes from UnityEngine, which the file already imports. With a requirement of 8, Experience 3 and 5 gained, the count now adds 1 per frame. After five frames Experience is 8, the level goes up and Experience becomes 0. Requirements of 10 or more give exactly the same step as before. The comment's example of 500 giving steps of 50, so that 120 is added as 50, 50, 20, is still correct and stays. The comment gains a note about the minimum step.

The branch that handles reaching a level with no table entry zeroes Experience and breaks. With a shared queue it also zeroes m_PendingExperience. Otherwise experience queued by a later call would stay in the field, though no later call in the same scene could add it, because each returns at the early exit before queueing. The comment above the level-up check is updated to say that both are zeroed.

The closing comment about saving only after counting ends is still true. It gains the point that the save now also covers anything queued by later calls during the count. The comment in Button_Pressed about leaving mid-count stays correct as it is, and ResetGatorInfo needs no change. Buttons are refused while BUSYCOUNTING is set, so the queue is empty whenever ResetGatorInfo can run.

The caller's line StartCoroutine(m_Results.ExperienceGained()) still compiles. The method keeps its name, its public access and its IEnumerator return. Start's own call is unchanged. A single run with a requirement of 10 or more behaves frame for frame as before. The popup call made after the first count has finished also behaves as before: the queue is empty, BUSYCOUNTING is clear, and it runs its own loop over the new amount.

What changes for the popup is the case where it fires during a count. Say 120 is being counted against 500 and the popup fires after the first step of 50. Before, two runs would step together, one adding the remaining 70 and the other a fresh 120, each tracking its own requirement. Now the queue holds 70 plus 120, that is 190, and the one loop adds 50, 50, 50, 40 in four more frames. Level-ups are judged against the right requirement each time, and BUSYCOUNTING clears only after the last step and the save.

A negative or zero SwamperExperience leaves the queue at or below zero, so the loop is skipped as it is today. One case is left alone deliberately: a surplus carried into a level whose requirement is smaller than that surplus. The loop still levels once per pass, as before. Changing that would alter how levels are awarded, which goes beyond these two faults.

A test should start ExperienceGained twice, the second time after one frame. It should check that the total gained is both amounts and that Level goes up by exactly the right number. It should also check that BUSYCOUNTING-guarded buttons stay refused until the single save happens. A second test should set a requirement of 8 and confirm that the count ends and the level increases. A third should check that reaching a level with no table entry leaves Experience at 0 and nothing left to carry into a later count.

@@ -31,6 +31,8 @@
 	public tk2dTextMesh m_Level_Text;
 	private int m_Level = -1;
 	private bool BUSYCOUNTING;
+	// Experience queued by ExperienceGained and not yet added; the running count drains it.
+	private int m_PendingExperience;
 	public GameObject LevelGained;
 
 
@@ -277,24 +279,34 @@
 			experiance_bar.SetHealth(0);
 			yield break;
 		}
-		int experience_table = PlayerInfo.ExperienceTable[PlayerInfo.Level];
+		// Every call queues its experience. A call made while a count is already running only
+		// queues, and the running count adds it, so two counts never step the level at once and
+		// BUSYCOUNTING stays set until everything queued has been added.
+		m_PendingExperience += PlayerInfo.SwamperExperience;
+		if(BUSYCOUNTING){
+			yield break;
+		}
 		BUSYCOUNTING = true;
-		int temp_experiance = PlayerInfo.SwamperExperience;
-		while(temp_experiance > 0){
+		while(m_PendingExperience > 0){
+			// The requirement is read for the current level on every pass, so a level gained
+			// earlier in the count is always measured against its own entry.
+			int experience_table = PlayerInfo.ExperienceTable[PlayerInfo.Level];
 			// Experience is added in steps of a tenth of the current level's requirement, one step
-			// per frame. A requirement of 500 gives steps of 50, so 120 gained is added as 50, 50,
-			// 20 over three frames.
-			int threshold = (int)(PlayerInfo.ExperienceTable[PlayerInfo.Level]/10f);
-			if(temp_experiance > threshold){
+			// per frame, and never less than 1 so a requirement below 10 cannot stall the count. A
+			// requirement of 500 gives steps of 50, so 120 gained is added as 50, 50, 20 over three
+			// frames.
+			int threshold = Mathf.Max(1,(int)(experience_table/10f));
+			if(m_PendingExperience > threshold){
 				PlayerInfo.Experience += threshold;
-				temp_experiance -= threshold;
+				m_PendingExperience -= threshold;
 			}else{
-				PlayerInfo.Experience += temp_experiance;
-				temp_experiance = 0;
-			}
-			experiance_bar.SetHealth((float)PlayerInfo.Experience/(float)PlayerInfo.ExperienceTable[PlayerInfo.Level]);
+				PlayerInfo.Experience += m_PendingExperience;
+				m_PendingExperience = 0;
+			}
+			experiance_bar.SetHealth((float)PlayerInfo.Experience/(float)experience_table);
 			// Any surplus carries into the next level, and each level gained pays Cajun Coins.
-			// With no table entry for the new level, experience is zeroed and counting stops.
+			// With no table entry for the new level, experience and anything still queued are
+			// zeroed and counting stops.
 			if(PlayerInfo.Experience >= experience_table){
 				// EXPERIENCE OVER LEVEL MAX NEXT LEVEL
 				PlayerInfo.Experience -= experience_table;
@@ -305,15 +317,17 @@
 				if(!PlayerInfo.ExperienceTable.ContainsKey(PlayerInfo.Level)){
 					Debug.Log("Does not contain "+PlayerInfo.Level);
 					PlayerInfo.Experience = 0;
+					// Whatever is still queued has no level to go into.
+					m_PendingExperience = 0;
 					experiance_bar.SetHealth(0);
 					break;
 				}
-				experience_table = PlayerInfo.ExperienceTable[PlayerInfo.Level];
 				LevelGained.SetActiveRecursively(true);
 			}
 			yield return null;
 		}
-		// Saved only after counting ends; Button_Pressed refuses input until BUSYCOUNTING clears.
+		// Saved only after counting ends, including anything queued by later calls while it ran;
+		// Button_Pressed refuses input until BUSYCOUNTING clears.
 		DATA.SET("Experience",PlayerInfo.Experience);
 		DATA.SaveData();
 		BUSYCOUNTING = false;
